When a command's result cannot be delivered to the server, the log does not say which command or which status was lost. If this happens while delayed commands are being finished, the rest of the batch goes unreported without a trace. The log should show each result being sent, each failed send, and every delayed command left unfinished, with command handling itself unchanged.

All results go out through SendCommandResult, which rejects a null result and then makes one bare call to the client. Nothing at that point records the command id or the status. If the call throws, the exception travels up without either value, so whoever reads the log has to guess which command the server never heard about. The loop that finishes delayed commands has a related gap. It calls FinishCommand for each entry in processedCommands, and the first exception ends the loop, so the entries after it are never attempted and nothing here names them.

The second gap matters more, because these commands have most likely already been taken out of the held list by the time the loop runs, so a later check would not pick them up again. The server would then keep whatever status it last had for them. An operator needs the ids and the statuses that were reached in order to sort that out by hand.

I put the send logging in SendCommandResult rather than beside each caller, because one place then covers immediate, delayed and refused outcomes alike. The informational line is written before the call and says the result is being sent. I avoid claiming that it was delivered, since the client may deal with some errors without throwing, and that still has to be checked. On an exception I log the id and status with the exception and rethrow it. The delayed loop needs its own handler, because only it knows the rest of the batch. A counter that advances after each completed FinishCommand tells me where the unfinished part begins.

Take three finished commands A, B and C with results Success, Failed and Success, where the send for B throws. Today A is sent, B throws, C is never tried, and these lines log nothing. With the change, the log shows A being sent with Success and B being sent with Failed, then an error for B's send. The counter stands at 1, so a second error lists B with Failed and C with Success. The exception then continues upwards as it does now. If all three succeed, the only additions are three informational lines and the counter ends at 3.

I considered letting the loop carry on past a failing command, but that changes which results reach the server and deserves its own decision, so both handlers rethrow with a plain throw. A failure in the disposal step would also land in the loop's handler, and for that reason the message says the commands were left unfinished, not that they were unsent. The same exception can show up more than once in the log, which I accept because each entry adds something different. A test should pin down that the exception still reaches the caller, that C is still not attempted, and that the second error names B and C but not A.

@@ -143,7 +143,18 @@
                 throw new ArgumentNullException(nameof(result));
             }
 
-            client.SendCommandResult(id, new AddRemoteCommandResultRequest(result));
+            _logger.Info($"Sending result '{result.Result}' of command '{id}'");
+            try
+            {
+                client.SendCommandResult(id, new AddRemoteCommandResultRequest(result));
+            }
+            catch (Exception ex)
+            {
+                // Only logged here, with the Id and status the exception itself may lack. The
+                // caller still gets the exception.
+                _logger.Error($"Error on send result '{result.Result}' of command '{id}'", ex);
+                throw;
+            }
         }
 		
         private void AddDelayedCommand(BaseRemoteCommand command)
@@ -231,9 +242,23 @@
             // while the poller waits to add a command.
             if (processedCommands.Count > 0)
             {
-                foreach (var processedCommand in processedCommands)
-                {
-                    FinishCommand(processedCommand);
+                var finishedCount = 0;
+                try
+                {
+                    foreach (var processedCommand in processedCommands)
+                    {
+                        FinishCommand(processedCommand);
+                        finishedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // These commands have already left the list, so no later check picks them up.
+                    // The log is the only place where their Ids and results remain.
+                    var unfinishedCommands = processedCommands.Skip(finishedCount)
+                                                              .Select(c => $"'{c.Id}' ({c.Result?.Result})");
+                    _logger.Error($"Delayed commands left unfinished: {string.Join(", ", unfinishedCommands)}", ex);
+                    throw;
                 }
             }
         }
